The modified ages shown for workspaces drift away from the clock and the calendar. A workspace changed just under a year ago reads as 12 months old, four months can be claimed before the fourth has passed, and a daylight saving switch makes a recent change look an hour older or brand new. Ages should reflect the time that really elapsed, and months and years should count only once complete on the calendar. Until a month is complete the age stays in days. Existing wordings and callers stay as they are.

ModifiedText picks its wording from two measurements. age is the plain difference now - modified, which drives the minute and hour steps, and days is the number of calendar-date changes, which drives everything from yesterday onwards. Past the day wording, days is compared with 30, 60, 365 and 730, and the displayed number is days / 30 or days / 365. The doc comment admits this: a month is 30 days and a year is 365. Both measurements are a little off, and in ways a user can check against a calendar or a watch.

The month arithmetic goes wrong in the visible numbers. Take a workspace modified on 15 January 2023 and viewed on 12 January 2024. days is 362, which is below 365, so the months branch runs and 362 / 30 gives 12. The row says 12 months where a year is the natural wording, and the year is not even complete. From 1 March to 30 June 2023 is 121 days, which gives 4 months although only three have passed. Leap years push the other end: 10 March 2022 to 9 March 2024 is 730 days, so it already reads as 2 years a day early.

The elapsed time has a different cause. Subtracting two DateTime values ignores their Kind and any offset change between them. The callers I know of pass local times together with DateTime.Now, so a clock change lands directly in age. Where clocks jump from 02:00 to 03:00, something saved at 01:50 and viewed at 03:05 gives 75 minutes and the hour wording, though 15 minutes have passed. When clocks go back, a save at 01:40 viewed at 01:10 in the repeated hour gives minus 30 minutes, which falls under the first threshold and reads as now.

I could nudge the constants, say by capping the months value at 11 or dividing by 30.44, but that only hides the 12 and leaves the boundaries wrong on other dates. Counting whole calendar months once, and deriving years as months / 12, makes the thresholds simple: under 1 stays in days, under 2 is the single month, under 12 is months, under 24 is the single year. The January example then gives 11 months, the March to June one gives 3, and the leap-year one gives 23 months and so the single-year wording.

For the count I take the year and month difference and step back by one if adding that many months to the start date passes the end date. AddMonths clamps to the last day of a short month, so 31 January to 28 February 2023 counts as one month where it reads as 28 days today, while 1 July to 31 July stays at 30 days where it reads as a month today. Both follow from the rule and I accept them. AddMonths always lands in the end date's own month, so very old dates do not overflow it.

For the elapsed part I convert both values with ToUniversalTime before subtracting. Local values get their proper offsets, so the two clock-change examples come out at 15 and 30 minutes; values already in UTC pass unchanged, and unspecified ones are treated as local. days keeps using the dates as given, because yesterday is a statement about the local calendar, so the 23:00 to 01:00 case still reads as yesterday. A timestamp in the future still gives a negative age and reads as now before the month count matters.

The signature and every localization key stay, so callers need nothing; only the arguments and the moment each wording takes over move. The comments describing thresholds and 30-day months have to change with the behaviour. Tests should pin the dates above, plus an exact anniversary and the day before it for both one month and one year. The clock-change cases depend on the machine's time zone, so they need a fixed zone or have to be skipped where no switch exists.

@@ -2,7 +2,8 @@
  * Holds one picker row: a name, an optional local path and cloud id, and a last-opened flag, plus
  * Modified and Size texts that raise change notifications when they are filled in later.
  * ModifiedText turns two timestamps into localized relative-age text by testing thresholds from
- * smallest to largest.
+ * smallest to largest: elapsed minutes and hours first, then calendar days, and finally whole
+ * calendar months and years.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ProPresenter.UI.ViewModels.UnifiedOnboarding;
@@ -38,23 +39,38 @@
     [ObservableProperty]
     private string? _size;
 
-    /// Months count as 30 days and years as 365 days.
+    /// Months and years follow the calendar and count only once they are complete, so an age
+    /// stays in days until its first full month and in months until its first full year.
+    /// Both timestamps should be in the same time zone, since days are compared by date.
     public static string ModifiedText(DateTime modified, DateTime now, ILocalization localization)
     {
         // The minute and hour steps use the exact elapsed time, while days counts calendar-date
         // changes, so 23:00 to 01:00 the next day (2 hours, days = 1) reads as yesterday.
-        var age = now - modified;
+        // Subtracting in UTC keeps a daylight saving switch between the two out of the elapsed time.
+        var age = now.ToUniversalTime() - modified.ToUniversalTime();
         var days = (now.Date - modified.Date).Days;
+        var months = WholeMonths(modified.Date, now.Date);
         return age.TotalMinutes < 1 ? localization.Get("UNIFIED_ONBOARDING_PICKER_MODIFIED_NOW")
             : age.TotalMinutes < 2 ? localization.Get("UNIFIED_ONBOARDING_PICKER_MODIFIED_MINUTE")
             : age.TotalHours < 1 ? localization.Get("UNIFIED_ONBOARDING_PICKER_MODIFIED_MINUTES", age.Minutes)
             : age.TotalHours < 2 ? localization.Get("UNIFIED_ONBOARDING_PICKER_MODIFIED_HOUR")
             : days < 1 ? localization.Get("UNIFIED_ONBOARDING_PICKER_MODIFIED_HOURS", (int)age.TotalHours)
             : days < 2 ? localization.Get("UNIFIED_ONBOARDING_PICKER_MODIFIED_YESTERDAY")
-            : days < 30 ? localization.Get("UNIFIED_ONBOARDING_PICKER_MODIFIED_DAYS", days)
-            : days < 60 ? localization.Get("UNIFIED_ONBOARDING_PICKER_MODIFIED_MONTH")
-            : days < 365 ? localization.Get("UNIFIED_ONBOARDING_PICKER_MODIFIED_MONTHS", days / 30)
-            : days < 730 ? localization.Get("UNIFIED_ONBOARDING_PICKER_MODIFIED_YEAR")
-            : localization.Get("UNIFIED_ONBOARDING_PICKER_MODIFIED_YEARS", days / 365);
+            : months < 1 ? localization.Get("UNIFIED_ONBOARDING_PICKER_MODIFIED_DAYS", days)
+            : months < 2 ? localization.Get("UNIFIED_ONBOARDING_PICKER_MODIFIED_MONTH")
+            : months < 12 ? localization.Get("UNIFIED_ONBOARDING_PICKER_MODIFIED_MONTHS", months)
+            : months < 24 ? localization.Get("UNIFIED_ONBOARDING_PICKER_MODIFIED_YEAR")
+            : localization.Get("UNIFIED_ONBOARDING_PICKER_MODIFIED_YEARS", months / 12);
+    }
+
+    /// <summary>
+    /// Counts the calendar months completed between two dates. A start day that the end month
+    /// lacks completes on that month's last day, so January 31 to February 28 is one month in
+    /// a common year.
+    /// </summary>
+    private static int WholeMonths(DateTime from, DateTime to)
+    {
+        var months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+        return from.AddMonths(months) > to ? months - 1 : months;
     }
 }
